Controller-state measurements are only sent when a packet arrives with an elapsed phase time of 0 or 1 second. If the first packet of a phase arrives later, or is rejected as out of order, that phase change is never reported. Two packets early in the same phase report it twice, and the first of them gives a time in phase of -1. Cycle length changes in the middle of a phase wait for the next phase start. The state should be reported once per phase change whenever the change is first seen. It should also be reported for the first packet of a site and when a cycle length changes. Time in phase must never be negative.

Today the phase part of GetSignalGroupsStatusMeasurements builds a TrafficSignalControllerState measurement only inside `if (sgd.PhaseData.ElapsedPhaseTime <= 1)`. The measurement holds the current phase, a time in phase of `ElapsedPhaseTime-1`, and the nominal and required cycle lengths after the zero fallback. The trigger is an elapsed-time window, not a comparison with what was last reported. So the output depends on which packets happen to land in the first two seconds of a phase.

That window causes three problems. The first is that a phase whose elapsed-0 and elapsed-1 packets never arrive is lost. This happens when a packet is dropped, when CheckIfSignalGroupDataIsValid rejects it as older than the last accepted one, or when the adapter starts mid-phase. The platform then goes on believing the previous phase is active. The second is that when both the elapsed-0 and the elapsed-1 packet arrive, the same phase start is sent twice, and the first copy carries a time in phase of -1. The third is that a change to the nominal or required cycle length in the middle of a phase is only reported at the next phase start, because the cycle samples are built only inside that same window.

What I want is a change-driven trigger. For each site I keep what the last accepted packet with phase data said: the phase, the elapsed time, the packet timestamp and both cycle lengths. A new packet counts as a phase start in three cases: the site has no remembered state, the phase differs, or the same phase has clearly restarted. It counts as a cycle change when either cycle length differs from the remembered value. The measurement is built when either flag is set. The phase and time-in-phase samples are attached only on a phase start. The cycle length samples keep their existing `!= 0` conditions, so a mid-phase cycle change sends only the cycle lengths.

The state lives in a new private field of the partial class. It is a ConcurrentDictionary keyed by site id, and System.Collections.Concurrent is already imported. It holds a small nested class with the remembered values. I do not want to put it in the object that GetSiteStatusMemory returns, because that type is defined elsewhere and also feeds the diagnostic status. A separate holder keeps the new behaviour contained in the part of the file that uses it. A helper next to CheckIfSignalGroupDataIsValid compares the packet with the stored values and overwrites them in one step. It runs under a lock on the per-site object, much as the alarm code locks around its check and update.

Detecting a restart of the same phase needs care. Comparing only elapsed times misses the case where the same phase recurs a cycle later with a similar elapsed value. Instead I compare against the elapsed time the phase should have reached if it had continued. That is the stored elapsed time plus the seconds between the two packet timestamps, and it counts as a restart when the new elapsed time plus a one-second tolerance is still below it. The tolerance absorbs the whole-second resolution of the controller's counter. CheckIfSignalGroupDataIsValid has already rejected older packets and stored the accepted timestamp, so the time difference is never negative. A duplicate packet with an equal timestamp gives a difference of zero and is not treated as a restart.

Here is an example where packets are missed at the start of a phase. Site 12 sends phase A at elapsed 30 at 10:00:00, phase B at elapsed 2 at 10:00:02, and phase B at elapsed 4 at 10:00:04. Today none of these pass `<= 1`, so no controller state is sent at all. With the new lines the first packet is reported with time in phase 29, because nothing is remembered for the site yet. The second is reported because the phase changed from A to B, with time in phase 1. The third sends nothing: 4 + 1 is not below 2 + 2.

Here is an example where both early packets arrive. Phase C arrives at elapsed 0 at 10:01:00 and at elapsed 1 at 10:01:01, after phase B. Today both packets produce a measurement, with times in phase -1 and 0. With the new lines the first is reported as a change from B, and its time in phase is clamped to 0 by `Math.Max(0, elapsedPhaseTime - 1)`. The second sends nothing, since 1 + 1 is not below 0 + 1. I keep the existing "minus one" convention and only stop it from going negative.

The comparison needs numeric values whose exact types I am not sure of. The cycle lengths and the elapsed time are compared with `0` and `1` and formatted with ToString, but their declared types are defined elsewhere. So I pass them through Convert.ToInt32, which has an overload for every numeric primitive. Value already accepts ints such as `(int)sgColor`, so an int time in phase is safe. The phase itself is passed as Phase, the same type the code compares with `default(Phase)`.

The comparison must happen after the zero-fallback block. That way a packet reporting 0 for a cycle length is compared using the value restored from site memory and does not look like a change. The remembered state is updated for every accepted packet with phase data, whether or not a measurement results. This matters because restart detection needs the most recent elapsed time, not the one from the last report.

Two places must forget a site's remembered state. The first is when the controller asset cannot be found. That site is skipped before the phase part, so its stored state goes stale, and once the asset is known again its state should be sent afresh instead of being compared against old values. The second is the catch around the phase part. The helper has already stored the packet's values before the measurement is built, so a failure after that point would otherwise suppress the change forever. Removing the entry makes the next packet count as the site's first packet.

Some things stay as they are. The `if (sgd.PhaseData != null)` guard stays, so packets without phase data neither report nor touch the stored state. The log line still runs for every packet with phase data, with its text unchanged. The signal group colour measurements are not affected. A packet with the default phase that arrives as a "start" still builds a measurement without phase samples, just as an elapsed-0 packet with the default phase does today. The comment that such a measurement can end up with no samples therefore remains true. One consequence of the new rule is that every cycle length change now produces a measurement. The comments that describe the old elapsed-time window, the phase-sample condition and the file header need rewording to match.

I considered keeping the elapsed-time window and only adding deduplication. That would still lose phases whose first two seconds were never seen, which is the more serious gap, so I use the change-driven trigger for everything.

A test should pin down four things. The first is the missed-start sequence above, expecting reports at the first and second packet only. The second is the elapsed-0/elapsed-1 pair, expecting a single report with time in phase 0. The third is the same phase seen again about a cycle later with a small elapsed value, expecting a new report. The fourth is a nominal change mid-phase, expecting a measurement with cycle samples and no phase samples. A duplicate packet with an equal timestamp should produce nothing new. A site whose controller asset disappears and returns should be reported again on its next packet.

@@ -5,8 +5,10 @@
  * external id, looks up the asset in statusMap under config.SystemUid, and skips any entry whose
  * asset or Uid is missing. State is shared across calls. Signal group status needs scatsDateTime
  * to be set first, and _signalGroupDataDictionary holds each site's last accepted packet time. The
- * object GetSiteStatusMemory returns carries cycle lengths and plan values between packets, and
- * activeSitesAlarms holds raised alarms until their flag clears.
+ * object GetSiteStatusMemory returns carries cycle lengths and plan values between packets,
+ * _reportedControllerStates holds each site's last phase, elapsed time and cycle lengths so that
+ * controller state is sent when it changes, and activeSitesAlarms holds raised alarms until their
+ * flag clears.
  */
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -29,6 +31,27 @@
 {
     public partial class ScatsAdapter : HostedServiceBase
     {
+        /// <summary>
+        /// Controller state of one site as seen in its last accepted packet with phase data.
+        /// </summary>
+        private class ReportedControllerState
+        {
+            public bool HasReport { get; set; }
+            public Phase Phase { get; set; }
+            public int ElapsedPhaseTime { get; set; }
+            public DateTime Timestamp { get; set; }
+            public int NominalCycleLength { get; set; }
+            public int RequiredCycleLength { get; set; }
+        }
+
+        // Seconds by which a phase's elapsed time may fall short of the expected value before the
+        // phase is treated as restarted; absorbs the whole-second resolution of the counter.
+        private const int PhaseRestartToleranceSeconds = 1;
+
+        // Last controller state per site id, compared with each new packet to decide whether a
+        // controller-state measurement is due.
+        private readonly ConcurrentDictionary<int, ReportedControllerState> _reportedControllerStates = new ConcurrentDictionary<int, ReportedControllerState>();
+
         /// <summary>
         /// Builds one VehicleVolume measurement for each detector that reported CountReceived and
         /// maps to a known asset. A single bad detector is logged and skipped, so the rest of the
@@ -150,6 +173,9 @@
                     {
                         // Skips the whole site, including its phase and cycle data.
                         Logger.Debug("Signal groups status cannot be sent: asset not found for controller, ExternalId=" + siteExternalId);
+                        // Forgets the site's last controller state, so its state is sent afresh
+                        // once the controller asset is known again.
+                        _reportedControllerStates.TryRemove(sgd.SiteId, out _);
                         continue;
                     }
 
@@ -293,10 +319,16 @@
                                 status.RequiredCycleLength = sgd.RequiredCycleLength;
                             }
 
-                            // Controller state is emitted only near the start of a phase, when
-                            // elapsed time is 0 or 1 s. Later packets of the same phase produce no
-                            // controller-state measurement.
-                            if (sgd.PhaseData.ElapsedPhaseTime <= 1)
+                            // Controller state is emitted for the first packet of a site, when the
+                            // phase changes or the same phase has restarted, and when either cycle
+                            // length changes. The elapsed time the change is first seen at does not
+                            // matter, so a phase whose first seconds fell between packets is still
+                            // reported once, and later packets of the same phase report nothing.
+                            int elapsedPhaseTime = Convert.ToInt32(sgd.PhaseData.ElapsedPhaseTime);
+                            DetectControllerStateChange(sgd.SiteId, sgd.PhaseData.CurrentPhase, elapsedPhaseTime,
+                                Convert.ToInt32(sgd.NominalCycleLength), Convert.ToInt32(sgd.RequiredCycleLength), sgdTimestamp,
+                                out bool phaseStarted, out bool cycleChanged);
+                            if (phaseStarted || cycleChanged)
                             {
                                 // Samples start empty and are added only for the values present,
                                 // so this measurement can end up with no samples at all.
@@ -310,11 +342,12 @@
                                 };
 
                                 // a phase
-                                if (sgd.PhaseData.CurrentPhase != default(Phase))
+                                if (phaseStarted && sgd.PhaseData.CurrentPhase != default(Phase))
                                 {
                                     // The phase sample and the time-in-phase sample are added
-                                    // together, and only when a phase other than the default is
-                                    // reported.
+                                    // together, and only when the phase has started since the
+                                    // last packet and is other than the default. A cycle length
+                                    // change within a phase sends the cycle lengths alone.
                                     tscControllerState.Samples.Add(new Sample
                                     {
                                         Period = 0,
@@ -344,7 +377,8 @@
                                         },
                                         SampleTime = sgdTimestamp,
                                         Accuracy = 100,
-                                        Value = sgd.PhaseData.ElapsedPhaseTime-1,
+                                        // One less than the elapsed time, never below zero.
+                                        Value = Math.Max(0, elapsedPhaseTime - 1),
                                         Type = new SampleTypeInfo()
                                         {
                                             Type = SampleType.TimeInPhase,
@@ -416,6 +450,9 @@
                             // Moves on to the next site; measurements already added for this
                             // site's signal groups stay in the result.
                             Logger.Warn("PhaseWorkingCounter for site \"" + sgd.SiteId.ToString() + "\" cannot be sent: " + ex.Message);
+                            // The remembered state may already describe this packet, so it is
+                            // forgotten and the site's next packet is reported afresh.
+                            _reportedControllerStates.TryRemove(sgd.SiteId, out _);
                             continue;
                         }
                     }
@@ -613,6 +650,50 @@
         }
 
         /// <summary>
+        /// Compares an accepted packet's phase data with the last one seen for the site, then
+        /// remembers the new values whether or not anything changed.
+        /// </summary>
+        /// <param name="siteID">the SCATS site id</param>
+        /// <param name="phase">the phase reported by the packet</param>
+        /// <param name="elapsedPhaseTime">seconds since the phase started, as reported</param>
+        /// <param name="nominalCycleLength">nominal cycle length after the zero fallback</param>
+        /// <param name="requiredCycleLength">required cycle length after the zero fallback</param>
+        /// <param name="sgdTime">the packet timestamp</param>
+        /// <param name="phaseStarted">true for the site's first packet, a new phase or a restarted phase</param>
+        /// <param name="cycleChanged">true when either cycle length differs from the last packet</param>
+        private void DetectControllerStateChange(int siteID, Phase phase, int elapsedPhaseTime, int nominalCycleLength,
+            int requiredCycleLength, DateTime sgdTime, out bool phaseStarted, out bool cycleChanged)
+        {
+            ReportedControllerState last = _reportedControllerStates.GetOrAdd(siteID, id => new ReportedControllerState());
+            lock (last)
+            {
+                if (!last.HasReport)
+                {
+                    phaseStarted = true;
+                    cycleChanged = false;
+                }
+                else
+                {
+                    // The same phase has restarted when its elapsed time falls short of what it
+                    // would have reached by continuing since the last packet. Example: 10 s
+                    // stored, 90 s later the same phase reports 10 s, expected 100 s: restarted.
+                    double secondsSinceLast = (sgdTime - last.Timestamp).TotalSeconds;
+                    phaseStarted = last.Phase != phase
+                        || elapsedPhaseTime + PhaseRestartToleranceSeconds < last.ElapsedPhaseTime + secondsSinceLast;
+                    cycleChanged = last.NominalCycleLength != nominalCycleLength
+                        || last.RequiredCycleLength != requiredCycleLength;
+                }
+
+                last.HasReport = true;
+                last.Phase = phase;
+                last.ElapsedPhaseTime = elapsedPhaseTime;
+                last.Timestamp = sgdTime;
+                last.NominalCycleLength = nominalCycleLength;
+                last.RequiredCycleLength = requiredCycleLength;
+            }
+        }
+
+        /// <summary>
         /// Send emergency notification, throws on SEND only
         /// </summary>
         /// <param name="en">Emergency notification message</param>
